Large plans are often divided into zones, and every zone numbers its axes from the start again, so a grid reads "2-3" or "2-1/C". The axis label model only knows kind, main code and auxiliary number. Axis 3 of two zones therefore gets the same label, and their axes sort into each other. Let a grid label optionally carry a zone: shown before the whole label with a dash, kept when the next label is worked out or only the kind and codes change, and sorted ahead of the codes. Labels without a zone must stay exactly as they are.

The class splits a grid label into a kind, a main code and an auxiliary number, and its summary lists the forms it can write: a plain code, "second/main", and the reverse form with a zero. None of these has room for the part of the plan a grid belongs to. On a plan divided into zones each zone starts again at 1 and A, so the three stored values are no longer enough to tell two grids apart.

The gap shows in three operations. Name builds its text only from the kind and the two numbers. GetNextGridInfos creates its results from the same three values. GridInfoCompare starts directly with the main code. Even if a caller knew the zone, it would have to glue it on outside and would lose it again at the next step or sort.

Take axis 3 of zone 2, a numeral main label with main code 3. Today Name returns "3", and axis 3 of zone 1 returns "3" as well. With a zone of "2" on the object, Name returns "2-3", and the other grid returns "1-3". The first auxiliary after axis 3 in zone 2 reads "1/3" today and becomes "2-1/3".

Sorting has the same trouble. Comparing axis 2 of zone 1 with axis 1 of zone 2 gives a positive result today, because only 2 and 1 are compared, so zone 2's first axis slips in ahead of zone 1's second. With the zone looked at first, "1" against "2" gives a negative result and all of zone 1 comes before zone 2. Two main labels with the same code currently fall through to the rank, which by its description only separates reverse, main and auxiliary labels, so they tie.

I store the zone as a string and not as another generic code. Zones are written as numbers on some plans and as letters on others, and a code alone would need a second kind beside it to say which. The label only needs the text, and the one place where the difference matters is the ordering, which can work it out there. The setter turns null into an empty string and trims blanks, so the rest of the class can test the length safely, and a stray space does not make a second zone.

Folding the zone into _tagCharType would be the other route the code suggests. I reject it: IsNumeral only tests bits of that type, but IsMain compares it against exact values, so an extra flag would upset the latter. The zone is independent of the kind, and a separate field keeps it so.

The dash goes in front of the whole label, also for auxiliaries. Writing "1/2-3" would put the zone in the middle, between the auxiliary number and the main code. A prefix gives one rule for all kinds, including the reverse ones, where zone 2 yields "2-1/01".

A grid without a zone must produce exactly what it does now. For that reason the prefix is added by a small helper that returns its argument untouched when the zone is empty, so not even an unusual return value from the letter conversion gets altered by a concatenation. The existing constructor keeps its four parameters and passes an empty zone on to a fuller one. AxisNameManager builds these objects with four arguments and sorts with GridInfoCompare as a method reference, and both still compile and mean the same.

The three-argument Set deserves a decision. AxisNameManager exchanges the kind and codes of two entries through it, and I leave the zone untouched there: renumbering within a zone should not drop the zone. The price is that exchanging entries of different zones through that form would leave each zone where it was. A second form that also takes the zone covers a caller that really wants to move the complete label, and the constructor uses it too, so there is a single path for filling in all the values.

GetNextGridInfos has four exits, and each one has to hand the zone on. The last is easy to miss: when a reverse auxiliary has number 1, the result is the main label itself, built with a different type. Reverse auxiliary 1 before axis 1 in zone 2 goes from "2-1/01" to "2-1", while a result without the zone would be plain "1". The main case is simpler: after "2-3" comes "2-4".

Ordering zones as plain text would put "10" before "2", so numeric zones are compared by value. Letter zones compare by length first and then by character, which places "Z" before "AA". Numbers come before letters, and a grid with no zone comes before both. If two numeric zones have the same value but different text, such as "1" and "01", an ordinal comparison breaks the tie, so their grids stay in two groups and do not mix. A digit string too large for an int simply counts as text, which is acceptable for a zone.

When both zones are empty the zone comparison returns zero, and GridInfoCompare goes on to the main code and then the rank as it does today. A list of plain labels therefore keeps its order. In a mixed list each pair gets a definite answer from the zone step, and the rule of groups, then value or length, then text is consistent across any three entries, which a sort relies on.

Nothing here reads a zone out of an existing grid name. That splitting is done elsewhere, probably in AxisNameManager, and until it is taught the dash, objects simply arrive without a zone and behave as now. I also do not check the zone text for a dash or a slash; whatever eventually parses the labels will have to decide what it accepts, and a rule set here alone could clash with it.

Tests should pin the unzoned labels first: main 3 gives "3", auxiliary 1 of 3 gives "1/3", reverse 1 of 1 gives "1/01". Then the same three with zone "2", and the next label from each, including the step from the reverse auxiliary to the main label. For ordering, a shuffled list with no zone and zones "1", "2", "10", "A" and "AA" should come out in that order, with codes ascending inside each zone. Last, a zone of null or blanks should act as no zone, and the three-argument Set should leave a zone in place.

@@ -6,7 +6,9 @@
     /// <summary>
     /// 轴号信息: a grid with its label split into kind, main code and auxiliary number. A main label
     /// is its code ("3", "C"); an auxiliary is "second/main" ("1/3", "1/C"); a reverse auxiliary,
-    /// before the first main label, is "second/01" or "second/0A".
+    /// before the first main label, is "second/01" or "second/0A". On a plan divided into zones the
+    /// zone stands before the whole label with a dash ("2-3", "2-1/C"); a grid without a zone has
+    /// the bare label.
     /// </summary>
     public class GridInfos
     {
@@ -14,10 +16,16 @@
         private int m_MainGenericCode;
         private int m_SecondNumber;
         private Element m_Grid;
+        private string m_Zone = string.Empty;
 
         public GridInfos(_tagCharType gridType, int mainGenericCode, int secondNumber, Element grid)
-        {
-            Set(gridType, mainGenericCode, secondNumber);
+            : this(gridType, mainGenericCode, secondNumber, grid, string.Empty)
+        {
+        }
+
+        public GridInfos(_tagCharType gridType, int mainGenericCode, int secondNumber, Element grid, string zone)
+        {
+            Set(gridType, mainGenericCode, secondNumber, zone);
             m_Grid = grid;
         }
 
@@ -39,6 +47,15 @@
             set { m_SecondNumber = value; }
         }
 
+        /// <summary>
+        /// 分区号: the zone of the plan, a number or letters; empty for a grid without a zone.
+        /// </summary>
+        public string Zone
+        {
+            get { return m_Zone; }
+            set { m_Zone = value == null ? string.Empty : value.Trim(); }
+        }
+
         public bool IsMain
         {
             get { return m_GridType == _tagCharType.CHARTYPE_NUMERAL_MAIN || m_GridType == _tagCharType.CHARTYPE_ENGLISHCHAR_MAIN; }
@@ -54,6 +71,18 @@
             get { return m_GridType == _tagCharType.CHARTYPE_NUMERAL_REVERSE_SECOND || m_GridType == _tagCharType.CHARTYPE_ENGLISHCHAR_REVERSE_SECOND; }
         }
 
+        /// <summary>
+        /// Sets the kind, the codes and the zone together.
+        /// </summary>
+        public void Set(_tagCharType gridType, int mainGenericCode, int secondNumber, string zone)
+        {
+            Set(gridType, mainGenericCode, secondNumber);
+            Zone = zone;
+        }
+
+        /// <summary>
+        /// Sets the kind and the codes; the zone stays as it is.
+        /// </summary>
         public void Set(_tagCharType gridType, int mainGenericCode, int secondNumber)
         {
             m_GridType = gridType;
@@ -62,16 +91,21 @@
         }
 
         /// <summary>
-        /// The label built from the kind and codes.
+        /// The label built from the zone, the kind and the codes.
         /// </summary>
         public string Name()
         {
             string main = IsNumeral ? m_MainGenericCode.ToString() : CharStringAndGenericCodeConvert.GenericCodeToEnglish(m_MainGenericCode);
             if (IsMain)
             {
-                return main;
-            }
-            return m_SecondNumber.ToString() + (IsReverse ? "/0" : "/") + main;
+                return WithZone(main);
+            }
+            return WithZone(m_SecondNumber.ToString() + (IsReverse ? "/0" : "/") + main);
+        }
+
+        private string WithZone(string label)
+        {
+            return m_Zone.Length == 0 ? label : m_Zone + "-" + label;
         }
 
         /// <summary>
@@ -97,37 +131,65 @@
         /// <summary>
         /// The label that follows in the order of the axes: the next main code, the next auxiliary
         /// number, and for reverse auxiliaries the one nearer the first main label, then that label.
+        /// The next label is in the same zone.
         /// </summary>
         public GridInfos GetNextGridInfos()
         {
             if (IsMain)
             {
-                return new GridInfos(m_GridType, CharStringAndGenericCodeConvert.GeneticCodeAddition(m_MainGenericCode, 1), 0, null);
+                return new GridInfos(m_GridType, CharStringAndGenericCodeConvert.GeneticCodeAddition(m_MainGenericCode, 1), 0, null, m_Zone);
             }
             if (!IsReverse)
             {
-                return new GridInfos(m_GridType, m_MainGenericCode, m_SecondNumber + 1, null);
+                return new GridInfos(m_GridType, m_MainGenericCode, m_SecondNumber + 1, null, m_Zone);
             }
             if (m_SecondNumber > 1)
             {
-                return new GridInfos(m_GridType, m_MainGenericCode, m_SecondNumber - 1, null);
+                return new GridInfos(m_GridType, m_MainGenericCode, m_SecondNumber - 1, null, m_Zone);
             }
             _tagCharType mainType = IsNumeral ? _tagCharType.CHARTYPE_NUMERAL_MAIN : _tagCharType.CHARTYPE_ENGLISHCHAR_MAIN;
-            return new GridInfos(mainType, m_MainGenericCode, 0, null);
-        }
-
-        /// <summary>
-        /// Order of the axes: by main code; under one main code the reverse auxiliaries first
-        /// (highest number first), then the main label, then its auxiliaries by number.
+            return new GridInfos(mainType, m_MainGenericCode, 0, null, m_Zone);
+        }
+
+        /// <summary>
+        /// Order of the axes: by zone, then by main code; under one main code the reverse auxiliaries
+        /// first (highest number first), then the main label, then its auxiliaries by number.
         /// </summary>
         public static int GridInfoCompare(GridInfos first, GridInfos second)
         {
-            int result = first.m_MainGenericCode.CompareTo(second.m_MainGenericCode);
+            int result = CompareZones(first.m_Zone, second.m_Zone);
             if (result != 0)
             {
                 return result;
             }
+            result = first.m_MainGenericCode.CompareTo(second.m_MainGenericCode);
+            if (result != 0)
+            {
+                return result;
+            }
             return first.Rank().CompareTo(second.Rank());
+        }
+
+        /// <summary>
+        /// Order of the zones: no zone first, then numbers by value, then letters, the shorter first
+        /// ("Z" before "AA").
+        /// </summary>
+        private static int CompareZones(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = int.TryParse(first, out firstNumber);
+            bool secondIsNumber = int.TryParse(second, out secondNumber);
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            int result = firstIsNumber ? firstNumber.CompareTo(secondNumber) : first.Length.CompareTo(second.Length);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
 
         private int Rank()
